Tiles destroyed while the droid is awake have no effect on it, so it can doze off in the middle of a busy stretch of play. Level designers should be able to choose, per droid, that such activity postpones its sleep. Existing levels must behave as they do today.

HandleOnAnyTileDestroyed acts only when currentState equals movementStates[0], the sleeping state, and then calls WakeUp. A tile destroyed while the droid is awake falls through without effect, as the comment there says. The time before it sleeps is therefore governed by timeToFallAsleep alone, however much happens in between. Raising that value is no substitute, because it also keeps the droid awake longer when nothing is going on.

I add a public bool, restartSleepOnTileDestroyed, beside timeToFallAsleep, so it can be set per droid in the inspector. It defaults to false, which leaves the handler with its present behaviour for levels that never set it. When it is on and the state is movementStates[1], the handler cancels the pending FallAsleep check and queues a new one with the full timeToFallAsleep delay. I prefer this to moving timeLastTimeAsleep forward: that field records the last successful sleep, and using it for tile activity would blur its meaning.

Take timeToFallAsleep at 3, a droid woken at 20 s and a tile destroyed at 22 s. Today the tile changes nothing, and the check that waking probably queues comes due at about 23 s. With the option on, that check is dropped and the next is due at about 25 s. With the option off, the 22 s tile is still ignored. A tile that hits a sleeping droid goes to WakeUp in either case.

The cancel has to precede the new Invoke, otherwise the older check could still put the droid to sleep early. I test for the awake state explicitly rather than for anything that is not asleep, so a tile destroyed before the droid has entered either state should not start a countdown. It remains to be checked that CancelInvoke matches a freshly built Task for the same method. A test should pin down the postponed check with the option on, several tiles in a row leaving a single pending check, and the unchanged timing with it off.

@@ -24,6 +24,13 @@
         public float timeToFallAsleep = 3f;
 
         /// <summary>
+        /// When true, a tile destroyed while the droid is awake restarts the timeToFallAsleep
+        /// countdown; when false, only a sleeping droid reacts to tiles.
+        /// </summary>
+        [Header("Restart sleep countdown when a tile is destroyed while awake")]
+        public bool restartSleepOnTileDestroyed = false;
+
+        /// <summary>
         /// Cleaning
         /// </summary>
         protected override void OnDestroy()
@@ -45,8 +52,15 @@
         /// <param name="tile">Tile.</param>
         public void HandleOnAnyTileDestroyed(AbstractTile tile)
         {
-            // Only a sleeping actor reacts; while awake, tile destruction is ignored.
-            if (currentState == movementStates[0])
+            // A sleeping actor always wakes up. An awake one ignores the tile, unless
+            // restartSleepOnTileDestroyed is set: then the pending check is replaced by a new
+            // one, so the actor sleeps only after a full countdown without destroyed tiles.
+            if (restartSleepOnTileDestroyed && currentState == movementStates[1])
+            {
+                Singleton<RenneZoUtils>.Instance.CancelInvoke(this, new Task(FallAsleep));
+                Singleton<RenneZoUtils>.Instance.Invoke(this, new Task(FallAsleep), timeToFallAsleep, false);
+            }
+            else if (currentState == movementStates[0])
             {
                 WakeUp();     
             }
